A board can only be built once. Calling Generate a second time, for example to resize a board between rounds, shifts the length and height bases again from wherever the last call left them. It also leaves the old extenders in the scene beside the new ones. The result is a broken board with stacked extenders and a wrong Length and Height. Generate should be callable repeatedly: each call should rebuild the board at the requested size from the same starting layout, as if it were the first call. The first call must behave exactly as it does today.

Generate moves two of the fixed pieces with relative moves. BoardLengthBase.transform.position and BoardHeightBase.transform.position are both increased by difference.x, which is minus the extender width times Length. It then instantiates length and height extenders, parents them to the board and wires their joints. Nothing records what was spawned and nothing records where the bases started. The method therefore assumes it runs exactly once, on a board still in its authored layout.

Take a board set up as in the example scene: the length base at x = -2 and the tip extension at x = -1. Suppose the length extender sprite is 100 pixels wide at scale 1, so GetSize gives it a width of 1. Generate(3, 0) moves the length base to -5, spawns extenders at -2, -3 and -4, and reports Length = 5. If Generate(2, 0) is then called on the same board, the base moves from -5 to -7. Two new extenders appear at -2 and -3, and the three old ones are still there with their springs pulling on the base. Length comes back as 7 instead of 4. The height side fails the same way, because BoardHeightBase shifts again and new height extenders are stacked on top of the old ones.

The fix is to let each call first undo the previous one, then run the existing build unchanged. That needs three things kept between calls. The first is the list of extenders the last call spawned. The second is where the length and height bases stood before any call. The third is what the tip object's HingeJoint2D was connected to before the loop rewired it. The hinge matters for a later call with boardLength 0. The loop never runs then, so without a restore the hinge would stay attached to an extender that is being destroyed.

I could instead turn the relative moves into absolute ones, computed from some fixed reference. That would mean choosing a reference and rewriting the position arithmetic that the spring anchors depend on. The tip spring's connectedAnchor is derived from BoardLengthBase.transform.position. Restoring the recorded positions and leaving the arithmetic alone keeps every existing formula exactly as it is.

The origins cannot be captured in Awake. The scene setup fills in BoardLengthBase and the other fields only after the component exists, so in Awake they would probably still be unassigned. Instead a small private method runs at the top of Generate. On the first call it records the two base positions and the tip hinge's connectedBody, sets a flag and returns without touching anything. On later calls it destroys the recorded extenders, clears the list, puts both bases back at their recorded positions and reattaches the tip hinge to its original body. Each instantiation site in the two loops then adds the new extender to the list.

Destroy in Unity is deferred to the end of the frame. For the rest of that frame an old extender's SpringJoint2D would still act on the length base, which has just been moved back. So I deactivate each extender before destroying it. The list entry is skipped if the object is already gone, for instance because something else destroyed it. Unity's overloaded null comparison handles that case.

Several things need no restoring. BoardTipExtension is only read, so the length loop starts from the same point every time. BoardHeightFoundation is always assigned an absolute position, either the last height extender's or the height base's when boardHeight is 0. The tip's SpringJoint2D connectedAnchor is recomputed each call from the restored base position. The new extenders' frequencies compound from the tip's frequency, which this method never changes, so they come out the same on every call. Height and Length are overwritten at the end as before, and they now reflect only the current build.

With this in place, Generate(3, 0) followed by Generate(2, 0) in the example above gives this: the first call records x = -2 for the length base and builds as today. The second destroys the three extenders, returns the base to -2, moves it to -4, spawns extenders at -2 and -3 and reports Length = 4. That matches a fresh Generate(2, 0). For height, the height base sits at y = -1 and the height extender sprite is 100 pixels tall, so an extender is 1 unit tall at scale 1. Generate(0, 2) then places the foundation at -3 with Height = 3. A following Generate(0, 1) gives -2 and 2, where today it would give the same values but leave the two old extenders beside the new one.

The first call is unchanged in behaviour. The recording step only reads values and then returns, before any of the existing moves run. The one new dependency is System.Collections.Generic for the list, so that import goes at the top of the file. The header comment describing Generate also gets a sentence on the repeat-call behaviour.

A test should build the example board and call Generate twice with different sizes. It should then check that the number of extender children, the two base positions, Length and Height all equal what a single call with the second sizes produces. A case with boardLength 0 on the second call should check that the tip hinge's connectedBody is back to its original value.

@@ -4,8 +4,11 @@
  * stepping outward from the tip, and chains each one to the previous piece by a hinge and to the
  * length base by a spring. Height extenders are stacked downward from the height base, and the
  * foundation goes under the last one. Finally, Height and Length are set to the board's world
- * extent.
+ * extent. Calling Generate again first destroys the extenders of the previous call and puts the
+ * bases and the tip hinge back where they were before the first call, so the board can be rebuilt
+ * at another size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LongBoardScript : BoardScript {
@@ -21,6 +24,15 @@
 	public GameObject BoardHeightBase;
 	public GameObject BoardHeightFoundation;
 
+	// Extenders spawned by the last call to Generate, destroyed before the next one.
+	private List<GameObject> spawnedExtenders = new List<GameObject>();
+
+	// Where the moved pieces stood before the first Generate, so every later call starts from there.
+	private bool originsRecorded = false;
+	private Vector3 lengthBaseOrigin;
+	private Vector3 heightBaseOrigin;
+	private Rigidbody2D tipHingeOrigin;
+
 	void Awake() { Initialize( new System.Type[0] ); }
 
 	protected override void NotPausedUpdate() { }
@@ -34,8 +46,36 @@
 							spriteRenderer.sprite.texture.height * spriteRenderer.transform.localScale.y ) / 100;
 	}
 	
+	/// <summary>
+	/// Undoes a previous Generate: destroys the extenders it spawned, moves the length and height
+	/// bases back and reconnects the tip hinge. The first call only records those starting values.
+	/// </summary>
+	private void ResetGenerated() {
+		if( !originsRecorded ) {
+			lengthBaseOrigin = BoardLengthBase.transform.position;
+			heightBaseOrigin = BoardHeightBase.transform.position;
+			tipHingeOrigin = BoardTipObject.GetComponent<HingeJoint2D>().connectedBody;
+			originsRecorded = true;
+			return;
+		}
+
+		foreach( GameObject extender in spawnedExtenders ) {
+			if( extender == null ) continue;
+			// Deactivated first so its joints stop acting before Destroy takes effect at the end of the frame.
+			extender.SetActive( false );
+			Destroy( extender );
+		}
+		spawnedExtenders.Clear();
+
+		BoardLengthBase.transform.position = lengthBaseOrigin;
+		BoardHeightBase.transform.position = heightBaseOrigin;
+		BoardTipObject.GetComponent<HingeJoint2D>().connectedBody = tipHingeOrigin;
+	}
+	
 	public override void Generate(int boardLength, int boardHeight)
 	{
+		ResetGenerated();
+
 		Height = boardHeight;
         Length = boardLength;
 		Vector2 difference = -new Vector2( GetSize( BoardLengthExtenderPrefab.GetComponent<SpriteRenderer>() ).x * Length, 0 ) - 
@@ -57,6 +97,7 @@
 
 		for(int i = 1; i <= boardLength; ++i) {
 			GameObject newExtender = GameObject.Instantiate(BoardLengthExtenderPrefab);
+			spawnedExtenders.Add(newExtender);
 			newExtender.transform.SetParent(transform);
 			
 			position -= new Vector3( GetSize( BoardLengthExtenderPrefab.GetComponent<SpriteRenderer>() ).x, 0, 0 );
@@ -87,6 +128,7 @@
 		for(int i = 1; i <= boardHeight; ++i) {
 			
 			GameObject newExtender = GameObject.Instantiate(BoardHeightExtenderPrefab);
+			spawnedExtenders.Add(newExtender);
 			newExtender.transform.SetParent(transform);
 			
 			position -= new Vector3( 0, GetSize( BoardHeightExtenderPrefab.GetComponent<SpriteRenderer>() ).y, 0 );
